The audio control only accepts layout settings that arrive as one exact type. GainLevel given as a double, an integer or text, or a flag given as 1 or "true", throws, and the settings after it are never applied. Whole layouts fail over a harmless difference in how a number is written. GainLevel should accept any ordinary number or numeric text, read with a decimal point on every machine. AudioTriggersEnabled and AutoGain should accept true/false text and 1 or 0. An unreadable value should leave the current setting alone while the others still apply.

SyncProperties looks up four optional keys and copies what it finds into the view model. The controller is taken with an "as" cast, so a wrong type there simply becomes null. The other three, AudioTriggersEnabled, GainLevel and AutoGain, are unboxed with a direct cast, and the summary above the method says outright that the boxed type must match exactly or the cast throws.

Unboxing in C# does no numeric conversion. If GainLevel holds a boxed double 0.5, the expression (float)action.Value does not narrow it to 0.5f; it throws InvalidCastException. A boxed int 1 does the same, and so does the string "0.5". A boxed null fails as well, with a NullReferenceException. All of these look reasonable to whoever writes a layout, since a literal 0.5 is a double by default in most languages, and values that come out of a layout file are probably text at some stage.

The damage goes beyond the one setting. The lookups run in sequence and ViewModel.SyncProperties() comes last, so a bad GainLevel leaves AudioTriggersEnabled already written, AutoGain never looked at, and the view model's own sync never called. The control ends up half updated. According to the header comment this happens on the UI thread, which is an awkward place for an exception caused by a spelling difference.

I want two things, then: accept the forms that have an obvious meaning, and make one unreadable value cost only itself. The simplest answer would be to swap each cast for Convert.ToSingle or Convert.ToBoolean. That handles the double, but it still throws on text such as "loud", so the second problem stays. Convert.ToBoolean also refuses the text "1" and turns any non-zero number into true, so 7 would count as on. I do not want a flag to be that vague.

Wrapping the Convert calls in a try and catch would contain the failure, but it makes exceptions part of ordinary reading, and the Convert rules would still decide what counts as valid. I prefer reading methods that return whether they understood the value. SyncProperties then keeps its present shape, an if for each key with one assignment inside, and an absent key and an unreadable value both lead to the assignment being skipped.

Two lookups cover the three settings. TryGetFlag serves both booleans and TryGetLevel serves the gain. Each tests for the exact type first, bool or float, and hands that value through untouched. What layouts correctly supply today therefore takes the same route to the same result, including a float that is NaN or infinite, which the present cast would also pass on. I do not want to change the outcome for a caller who already sends the right type.

Underneath, both lookups share TryReadNumber, which goes by Convert.GetTypeCode. The integer types, float, double and decimal are converted to double. Text is parsed with NumberStyles.Float and the invariant culture. Everything else is refused, which includes null, because its type code is Empty, and also bool, char and DateTime. Refusing bool matters for the gain: true should not silently turn into a level of 1. An enum would be read through its underlying integer, which I find acceptable.

The invariant culture is deliberate. If parsing followed the machine's regional settings, "0.5" could mean something else, or nothing, on a console set up for a decimal comma, and the same layout would behave differently from one desk to the next. With the fixed culture "0.5" is always one half. "0,5" is refused, because that number style does not allow thousands separators, so it cannot slip through as 5.

After the conversion TryGetLevel narrows to float and rejects NaN and infinity. That check covers the new inputs only: the text "NaN" parses successfully as a double, and a double such as 1e300 becomes infinity when narrowed. I am not adding a range limit. Nothing in these lines says what span the gain model accepts, and inventing one here could cut off levels that work today.

For flags, bool.TryParse handles "true" and "False" regardless of case and returns false for a null string, so passing it action.Value as string is safe when the value is not text at all. After that, a number counts only if it is exactly 1 or 0. A 2 or a "yes" is unreadable and leaves the setting as it stands. Since numeric text goes through the same reader, "1" and "0" work too.

Two examples show the difference. Take a GainLevel of boxed double 0.5 together with an AutoGain of true. Today the gain line throws InvalidCastException, AutoGain is not applied and the view model does not sync. With the new reading GainModel.GainLevel becomes 0.5f, AutoMode becomes true and the sync runs. Now take an AudioTriggersEnabled of "maybe" and a GainLevel of "0.75". Today the flag line throws before the gain is reached. Afterwards AudioEnabled keeps whatever it had and the gain becomes 0.75f.

The price is that a genuine mistake in a layout no longer shows itself as an exception. I think that is right for a control an operator is using, because a setting that stays put is easier to live with than a control that is half synced. It does mean the accepted forms must be written down where a layout author will look, so the summary on SyncProperties has to be rewritten; its statement about exact boxed types would otherwise be false. The header gets a sentence to the same effect.

The controller lookup stays as it is. There is no sensible conversion into an AudioController, and a value of another type clearing it to null is existing behaviour that something may rely on. The method's signature stays protected and virtual, so an override in a subclass still fits. The console's panel manager registers AudioView through a generic screen control factory, and nothing about how the control is constructed changes, so that registration is unaffected.

A test should set each property in turn and look at the view model. For the gain I would pin float 0.5f, double 0.5, int 1, "0.75" under a comma-decimal culture, and then "0,5", "NaN", null and true as values that leave the previous level alone. For the flags, bool, "True", 1, "0", and then 2 and "yes" as ignored. The most important case mixes an unreadable GainLevel with a valid AutoGain and checks that AutoMode still changes. ViewModel is internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -4,7 +4,11 @@
  * AudioWindow.PanelBandSelected event. It also registers that event with the ActionProvider. When
  * layout properties change, SyncProperties copies the audio controller, trigger flag, gain level
  * and auto-gain mode into the view model on the UI thread, then lets the view model sync itself.
+ * The flags and the gain level may arrive as text or as any number type; a value that cannot be
+ * read leaves the current setting as it is.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using Weltezo.Screens.Touch.Controls;
@@ -90,37 +94,102 @@
         }
 
         /// <summary>
-        /// Each key is optional. A present value must have the exact boxed type, float for
-        /// GainLevel and bool for the two flags, or its cast throws. The view model's own
-        /// SyncProperties runs last, after all values are in.
+        /// Each key is optional. GainLevel may be any number type or numeric text with a decimal
+        /// point. AudioTriggersEnabled and AutoGain may be a bool, the text true or false, or
+        /// 1 or 0. A value that cannot be read is ignored and its setting stays as it was. The
+        /// view model's own SyncProperties runs last, after all values are in.
         /// </summary>
         protected virtual void SyncProperties()
         {
 
             ActionParameter action;
+            bool flag;
+            float level;
 
             if (this.Properties.TryGetValue("AudioController", out action))
             {
                 this.ViewModel.Audio = action.Value as AudioController;
             }
 
-            if (this.Properties.TryGetValue("AudioTriggersEnabled", out action))
-            {
-                this.ViewModel.AudioEnabled = (bool)action.Value;
-            }
-
-            if (this.Properties.TryGetValue("GainLevel", out action))
-            {
-                this.ViewModel.GainModel.GainLevel = (float)action.Value;
-            }
-
-            if (this.Properties.TryGetValue("AutoGain", out action))
-            {
-                this.ViewModel.GainModel.AutoMode = (bool)action.Value;
-            }
-
+            if (this.TryGetFlag("AudioTriggersEnabled", out flag))
+            {
+                this.ViewModel.AudioEnabled = flag;
+            }
+
+            if (this.TryGetLevel("GainLevel", out level))
+            {
+                this.ViewModel.GainModel.GainLevel = level;
+            }
+
+            if (this.TryGetFlag("AutoGain", out flag))
+            {
+                this.ViewModel.GainModel.AutoMode = flag;
+            }
+
+            // Reached even when one of the values above could not be read.
             ViewModel.SyncProperties();
 
+        }
+
+        // Returns false when the key is absent or its value is not a recognisable on/off value.
+        private bool TryGetFlag(string name, out bool flag)
+        {
+            ActionParameter action;
+            double number;
+            flag = false;
+
+            if (!this.Properties.TryGetValue(name, out action))
+            {
+                return false;
+            }
+
+            if (action.Value is bool)
+            {
+                flag = (bool)action.Value;
+                return true;
+            }
+
+            if (bool.TryParse(action.Value as string, out flag))
+            {
+                return true;
+            }
+
+            // Only 1 and 0 are taken as flags; any other number is more likely a mistake.
+            if (!TryReadNumber(action.Value, out number) || (number != 0 && number != 1))
+            {
+                return false;
+            }
+
+            flag = number == 1;
+            return true;
+        }
+
+        // Returns false when the key is absent or its value is not a usable number.
+        private bool TryGetLevel(string name, out float level)
+        {
+            ActionParameter action;
+            double number;
+            level = 0f;
+
+            if (!this.Properties.TryGetValue(name, out action))
+            {
+                return false;
+            }
+
+            if (action.Value is float)
+            {
+                level = (float)action.Value;
+                return true;
+            }
+
+            if (!TryReadNumber(action.Value, out number))
+            {
+                return false;
+            }
+
+            // Text can spell NaN, and a large double becomes infinite as a float.
+            level = (float)number;
+            return !float.IsNaN(level) && !float.IsInfinity(level);
         }
 
         private void FirePanelBandSelected(PanelBandViewModel model)
@@ -138,6 +207,33 @@
             set { panelBandSelected = value; }
         }
 
+        // Text is read with the invariant culture, so a layout means the same on every machine.
+        private static bool TryReadNumber(object value, out double number)
+        {
+            number = 0;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.String:
+                    return double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void Dispose()
         {
             if (this.ViewModel != null)
